An avatar cell in the icon picker draws its lock state and red point when it is set up, and nothing redraws the lock state if the icon is unlocked while the picker is open. The player keeps seeing a locked avatar, without its hint, until the cell is set up again. A displayed cell should follow its icon: changes to the lock state or the red-point hint should appear straight away, and a fresh unlock should give the cell a short swell that returns to its normal size. Selection and in-use marks should behave as they do now.

The cell treats its icon as a snapshot. SetUp stores the UserIcon, names the object and calls updateMsg, and updateMsg branches on userIcon.unlock, then refreshes the selection mark, the in-use mark and the red point. That is a complete drawing of the icon at the moment of binding, but it is a drawing made once.

What happens afterwards is narrower. The cell listens to broadcasts from MarketIconManager, and the one for IconUsed ends in UseEffect, which concerns the in-use mark only. Nothing there looks at unlock again. The cell holds a reference to the icon, so the new value is within reach the whole time; it simply is never compared with what is on screen.

Take an icon with unlock false and redPointTip true. SetUp draws it locked, and RedPointTips turns redPoint off because both flags have to be true. Now unlock becomes true while the cell is displayed. Under the present lines the locked background stays and the red point stays off, although the condition for showing it now holds. Under the new lines, the next Update sees unlock differ from drawnUnlock, redraws the lock state, and turns redPoint on in the same pass.

The obvious alternative is another broadcast, in the style of IconSigned and IconUsed. I would rather not do that here. It needs a new event on the manager and a call at every spot that unlocks an icon or sets a hint, and a forgotten call brings the same stale cell back. The cell already owns the reference, so letting it watch two booleans keeps the whole concern in one class and cannot miss a source of change.

Watching means an Update per cell, so the idle cost has to be small. When nothing changes, the work is a null test, a comparison of unlock with drawnUnlock, and the red-point check. I make RedPointTips compare the wanted state with redPoint.activeSelf and call SetActive only when they differ, so an idle cell makes no activation calls. A picker holds probably a few dozen cells, which makes this negligible.

Calling updateMsg again from Update would be shorter, but it does too much. It also runs SignEffect and UseEffect, and neither mark depends on the lock state. The selection mark in particular is also driven by a broadcast, and I do not want an unlock to recompute it from another source. So the lock drawing becomes its own method, LockEffect, named like its siblings. updateMsg calls it first and keeps the order of the other three steps, so binding draws what it draws today.

LockEffect finishes by recording drawnUnlock. Because updateMsg goes through it, binding an icon that is already unlocked leaves drawnUnlock true and the first Update finds no difference. That matters for the swell: opening the picker must not make every unlocked avatar jump. The same holds when a cell is bound to a different icon, since the record is refreshed during SetUp, before Update gets to compare anything.

The swell itself is half a sine wave over PopTime, 0.3 seconds, with PopSwell at 0.2. With a resting scale of one, the cell is at 1.0 when it starts, 1.2 at 0.15 seconds, and back at 1.0 at the end. I store the resting scale when the swell begins and multiply from it, so a cell laid out at a scale of 0.8 peaks at 0.96 and returns to exactly 0.8. Assuming a resting scale of one would quietly resize such a cell.

I take the time from Time.realtimeSinceStartup instead of accumulating the frame delta. A menu like this may well be open while the game's time scale is zero, and a swell based on scaled time would then hang. Reading a start time also handles a long frame cleanly: if 0.5 seconds pass between two updates, the elapsed time is past PopTime and the cell goes directly to its resting scale.

An interrupted swell is the main hazard, because the object could be left enlarged, and the next swell would then take the enlarged size as its resting one. There are three interruptions. The cell can be deactivated, so OnDisable calls StopPop. It can be bound to another icon, so SetUp calls StopPop before replacing the references. And the icon can be locked again halfway, so the branch in Update calls StopPop before it sets popping from the new lock state. StopPop does nothing when no swell is running.

Locking again deserves its own thought. The comparison works in both directions, so an icon going from unlocked to locked gets its locked drawing and loses its red point, even if redPointTip is still true. Only the move to unlocked sets popping to true; a swell on losing an avatar would send the wrong message.

An unlock that happens while the cell is inactive is covered without extra code. Update does not run then, but drawnUnlock keeps its old value, so the first Update after reactivation finds the difference, redraws and plays the swell. A cell that has never been bound has a null userIcon, and Update returns at once. That case is real, since SetUp leaves the cell unbound when an argument is missing.

One assumption has to be checked. The approach relies on unlocking altering the same UserIcon object that the cell was given. MarketIconPanel fetches the component and calls SetUp with itself and an entry of its iconlist, so this probably holds, but if some code swaps list entries for new objects, the panel has to bind the cell again. That call keeps its signature, and fetching cells through GetComponentsInChildren is unaffected as well.

A test should bind a locked icon whose hint is set, flip unlock, let a frame pass, and expect bgUnlock active, bgLock inactive and redPoint active. It should check that binding an already unlocked icon never changes localScale, that the scale returns to its starting value after the swell, and that deactivating the cell in the middle of a swell restores it. Toggling redPointTip alone on an unlocked icon should move only the red point, with no swell.

@@ -3,7 +3,8 @@
  * then draws the lock state, selection mark, in-use mark and red-point hint. A click clears the
  * cell's red point and broadcasts the selection through MarketIconManager. Every cell and the
  * panel receive that broadcast, and each cell toggles its own selection mark. An IconUsed
- * broadcast refreshes the in-use mark.
+ * broadcast refreshes the in-use mark. While active, the cell also follows its icon: a changed lock
+ * state or red-point hint is redrawn in place, and a fresh unlock makes the cell swell briefly.
  */
 using UnityEngine;
 using DalsaVan;
@@ -12,6 +13,9 @@
 {
     private MarketIconPanel parent;
     private UserIcon userIcon;
+
+    // The lock state on screen; Update compares it with the icon's current one.
+    private bool drawnUnlock;
 
     public UISprite icon;
     public GameObject iconUse;
@@ -21,16 +25,74 @@
 
     public GameObject redPoint;
 
+    private const float PopTime = 0.3f;
+    private const float PopSwell = 0.2f;
+    private bool popping;
+    private float popStartTime;
+    private Vector3 popRestScale;
+
     void Start()
     {
         MarketIconManager.IconSigned += IconSingedCallback;
         MarketIconManager.IconUsed += IconUsedCallback;
     }
 
+    void OnDisable()
+    {
+        StopPop();
+    }
+
+    // The icon can change while the picker is open, so the cell follows it every frame.
+    void Update()
+    {
+        if (userIcon == null)
+        {
+            return;
+        }
+
+        if (userIcon.unlock != drawnUnlock)
+        {
+            LockEffect();
+            StopPop();
+            popping = drawnUnlock;
+            popStartTime = Time.realtimeSinceStartup;
+            popRestScale = transform.localScale;
+        }
+
+        RedPointTips();
+        if (popping)
+        {
+            UpdatePop();
+        }
+    }
+
     void OnDestroy()
     {
         MarketIconManager.IconSigned -= IconSingedCallback;
         MarketIconManager.IconUsed -= IconUsedCallback;
+    }
+
+    private void UpdatePop()
+    {
+        float elapsed = Time.realtimeSinceStartup - popStartTime;
+        if (elapsed >= PopTime)
+        {
+            StopPop();
+            return;
+        }
+
+        // Half a sine wave: resting size at both ends, largest in the middle.
+        float swell = PopSwell * Mathf.Sin(Mathf.PI * elapsed / PopTime);
+        transform.localScale = popRestScale * (1f + swell);
+    }
+
+    private void StopPop()
+    {
+        if (popping)
+        {
+            popping = false;
+            transform.localScale = popRestScale;
+        }
     }
 
     private void IconUsedCallback()
@@ -58,6 +120,8 @@
             return;
         }
 
+        // A swell started for the previous icon must not carry over to the new one.
+        StopPop();
         this.parent = parent;
         this.userIcon = iconMsg;
         gameObject.name = "MarketIconCell" + iconMsg.id;
@@ -67,6 +131,17 @@
 
     private void updateMsg()
     {
+        LockEffect();
+
+        SignEffect();
+
+        UseEffect();
+
+        RedPointTips();
+    }
+
+    private void LockEffect()
+    {
         if (userIcon.unlock)
         {
             icon.SetSprite(userIcon.imageUnlock);
@@ -82,11 +157,7 @@
             bgLock.SetActive(true);
         }
 
-        SignEffect();
-
-        UseEffect();
-
-        RedPointTips();
+        drawnUnlock = userIcon.unlock;
 
     }
     //点击 选中
@@ -124,13 +195,10 @@
     private void RedPointTips()
     {
         // Locked icons never show a red point, even when their hint flag is set.
-        if (userIcon.unlock && userIcon.redPointTip)
-        {
-            redPoint.SetActive(true);
-        }
-        else
-        {
-            redPoint.SetActive(false);
+        bool show = userIcon.unlock && userIcon.redPointTip;
+        if (redPoint.activeSelf != show)
+        {
+            redPoint.SetActive(show);
         }
     }
 }
